When setting the LCD resolution fails, the finish page can tell the operator to try again, but Back does nothing there. The only way on is Next, which leaves for the main mode, so the operator has to enter the LCD mode again to make another attempt.

After any outcome other than success, Back on the finish page should return to the resolution selection page. The finish message should also say that Back is available and name the resolution that was tried, where it is known. After a successful setting, the message and both buttons should behave as they do today.

The mode has two pages, and Back is only handled on one of them. DoBack asks isFirstPage() and, if that is true, fires the change to m_NextOperation; there is no other branch. On the finish page the call falls through and nothing happens, which the header comment states outright. That is reasonable after a successful setting, but it is a dead end after a failed one.

The awkward part is that the program's own text asks for something the page does not offer. The ReadWriteFail message ends in "please re-try, or need re-flash bootloader", yet the page showing it has no route to another attempt. Next on the finish page goes to the main mode, as the header comment says, so a retry means leaving the mode and coming back in. For a failure that the message itself describes as worth repeating, a single Back press should be enough.

I want the retry to be open for every result other than Success, not only for ReadWriteFail. A resolution that the platform does not support is a good reason to pick a different one, and that also happens on the selection page. A code that the message switch does not list is not a success either, so treating it as a dead end would be arbitrary. Comparing against Success once, after the message is chosen, covers all of these without a flag in each case.

The state needs a field, because DoNext learns the result and DoBack acts on it later. m_bProcessSuccess looks tempting, but the comment beside the finish page call says it stays false whatever the outcome, so it cannot tell the two situations apart. Setting it to true on success might also change something in the base class or the form that reads it, which I would have to check first. A separate private m_bCanRetry keeps the decision inside this operation and leaves the inherited flag alone.

Stale state is the main hazard. The form adds one OperationSetLcd to its operation list, so the same object probably serves every visit to the mode. If the operator fails once and leaves with Next, the flag is still true at that moment. Enter therefore has to clear it, and so does the way back from the finish page. Both also need to show the selection page, so I put the two steps in showSelectPage and call it from both places. The flag is also recomputed on every attempt, so a failure followed by a success closes Back again.

The return uses the same firePageChange call as Enter, with m_FirstPageId and the same single true argument. I do not know for certain what the page does with that argument; it probably prepares the page for a fresh visit, and may reset the selection. Reusing it is the safest choice, since it is a way of opening the page that already works. It does mean that the earlier choice might not be preselected, which is one reason to name the attempted resolution in the message.

Take a selection of LCD_800x600 with a ReadWriteFail result. Today the finish page receives only the re-try text, and Back has no effect because isFirstPage() is presumably false there. With the change, the same text is followed by a line break and "800x600 未設定成功, 請按上一步重新選擇(800x600 was not set, press Back to select again.)", and m_bCanRetry is true. Back then clears the flag and opens the selection page. A second Back from there finds the first page and leaves for m_NextOperation, as it does now.

With the same selection and a Success result, m_bCanRetry is false, nothing is appended to szMsg, and Back on the finish page still does nothing. An unlisted result code leaves szMsg empty today, so the finish page gets an empty message. It will now get the hint on its own, without a leading line break, because the break is added only when there is text before it. The comment above the message switch has to say so. A selection outside the three named resolutions gets the shorter hint, since there is no name to put in it.

I considered jumping straight back to the selection page on failure and skipping the finish page. That would hide the reason for the failure, and the text about re-flashing matters when retries keep failing. Keeping the finish page and opening Back on it leaves the choice with the operator: try again, or press Next and leave.

Two things outside this class still need checking: that the form passes Back through while the finish page is up and does not disable the button, and that the finish page has room for a second line. A test with a stubbed platform result should pin down that Back after ReadWriteFail opens the selection page, that Back after Success fires nothing, and that the success message carries no hint. It should also cover a failure, then Next, then a new Enter and a success, to prove that the old flag does not survive.

@@ -2,8 +2,9 @@
  * Runs the LCD-resolution mode as two pages, the selection page and then the finish page. Next on
  * the selection page applies the chosen resolution through Platform.SetLcdResolution, turns the
  * result code into a bilingual message and shows it on the finish page. Next on the finish page
- * returns to the main mode. Back acts only on the first page, so Back on the finish page does
- * nothing.
+ * returns to the main mode. Back on the selection page also leaves the mode. Back on the finish
+ * page returns to the selection page after a failed setting, so that the operator can try again,
+ * and does nothing after a successful one.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     {
         SystemAgent.Page.PageSetLcd m_PageSetLcd;
         SystemAgent.Page.PageFinish m_PageFinish;
+
+        // True while the finish page shows a failed setting; Back then reopens the selection page.
+        private bool m_bCanRetry = false;
 
         public OperationSetLcd()
             : base()
@@ -34,7 +38,40 @@
         public override void Enter()
         {
             m_bProcessSuccess = false;
+            showSelectPage();
+        }
+
+        // Opens the selection page for a new attempt, on entry and on Back after a failure.
+        private void showSelectPage()
+        {
+            m_bCanRetry = false;
             firePageChange(m_FirstPageId, new object[] { true });
+        }
+
+        // Tells the operator that Back is open, and which resolution was tried. A selection
+        // outside the three listed resolutions gets the hint without a name.
+        private string getRetryHint(ELcdDpi selectLcdDpi)
+        {
+            string szDpi = "";
+
+            switch (selectLcdDpi)
+            {
+                case ELcdDpi.LCD_1024x768:
+                    szDpi = "1024x768";
+                    break;
+                case ELcdDpi.LCD_800x600:
+                    szDpi = "800x600";
+                    break;
+                case ELcdDpi.LCD_800x480:
+                    szDpi = "800x480";
+                    break;
+            }
+
+            if (szDpi.Length == 0)
+            {
+                return "請按上一步重新選擇(Press Back to select again.)";
+            }
+            return string.Format("{0} 未設定成功, 請按上一步重新選擇({0} was not set, press Back to select again.)", szDpi);
         }
 
         public override void DoNext()
@@ -66,7 +103,7 @@
                     }
 
                     // A result code not listed here leaves szMsg empty, and the finish page then
-                    // receives an empty message.
+                    // receives only the retry hint.
                     switch (_PAPI_LcdResResult)
                     {
                         case Calleno.MMICommon.PlatformApiEnum.PAPI_LcdResResult.Success:
@@ -79,6 +116,18 @@
                             szMsg = "設定失敗, 請重試或需要回原廠重刷處理(Setting error, please re-try, or need re-flash bootloader.)";
                             break;
                     }
+
+                    // Every outcome other than Success can be retried from the finish page.
+                    m_bCanRetry = (_PAPI_LcdResResult != Calleno.MMICommon.PlatformApiEnum.PAPI_LcdResResult.Success);
+                    if (m_bCanRetry)
+                    {
+                        if (szMsg.Length > 0)
+                        {
+                            szMsg += Environment.NewLine;
+                        }
+                        szMsg += getRetryHint(m_PageSetLcd.SelectLcdDpi);
+                    }
+
                     // The finish page is shown whatever the outcome; m_bProcessSuccess stays false
                     // as set in Enter.
                     firePageChange(EPageId.FINISH, new Object[] { szMsg });
@@ -92,6 +141,10 @@
             {
                 fireModeChange(m_NextOperation);
             }
+            else if (m_bCanRetry)
+            {
+                showSelectPage();
+            }
         }
     }
 }
